The versioned UI tests leave several promised behaviours unchecked. The check-box binding is tested with a single item, so nothing shows that each box is tied to its own item only. The shortcut theory always holds Control, so the plain-C item is never clicked and a caller with level 0 is never tried. Nothing shows that an item the menu refused stays unclickable at a high caller level, that accepted menu entries keep their kind and order, or that a page view accepts pages exactly up to its clearance. The tests should pin all of this down.

The file tests the versioned UI templates: the check-box drop-down list, the versioned context menu and the versioned page view. The header comment states the contract. Each box follows its item's Available flag. The menu refuses anything above its clearance. TryButtonClick clicks every item whose shortcut matches exactly and whose level the caller holds. The page view refuses pages above its clearance and shows tabs only with more than one page. Several parts of that contract are asserted either thinly or not at all.

The first weakness is in the check-box test. It adds a single CustomListDataItem and checks that the box and the item's Available move together. That cannot tell a correct binding from one that writes through to a shared or wrong item. A list with one row passes either way. I want a second test with two rows, "Mass" and "Volume". Checking Volume's box must set only volume.Available. Setting mass.Available must tick only Mass's box, and clearing volume.Available must leave Mass's box ticked. The existing wrapping test already shows that wrapping resets Available to false, so both items start unchecked. I can assert mass.Available is still false after Volume's box is checked, and that is meaningful rather than accidental. I also read the label of the second visual item, so the name reaches the right row and not just the first one.

The second weakness is in tryAddRefusesItemsAndSeparatorsAboveTheClearance. It only counts menu.Items and expects 2. A count of two would also pass if the refused Delete item and refused level-3 separator had been added while the accepted ones were dropped. I sharpen it to assert that Items[0] is a VersionedMenuItem whose Text is "Copy" and that Items[1] is a VersionedMenuSeparatorItem. This pins down which entries survive and that they keep the order they were added in. I extend the existing comment to say so, and I keep the count check.

The third weakness is the shortcut theory. Its summary says it plainly: because Control is always held, "c" is never clicked. So the one item registered with a bare key never has its positive path tested. An implementation that ignored items without modifiers could pass all four rows. For example, suppose "c" were also clicked on Ctrl+C. Then the first row, Keys.C with Control at level 1, would log "ac" and fail, which is good. But if "c" were never clickable at all, nothing would notice. I add rows for plain C at level 1 and at level 2. Both must log just "c", because the Ctrl items must not fire without Control. I also add Shift+C without Control at level 2, which must log nothing because the match is exact. Level 0 with Ctrl+C and level 0 with plain C must also log nothing, since every item is at least level 1 and a caller at 0 holds none of them.

Those rows fit the existing theory without changing its parameters. The key data is still built by OR-ing the key with Keys.Control or Keys.Shift, or 0. With control false and shift false, the KeyEventArgs carries just Keys.C. The summary comment has to change because its last sentence becomes false once rows without Control exist. I rewrite it to cover all rows: what level 0 does, what plain C does, and what Shift alone does.

Here are two concrete rows under the new theory. The row Keys.C, false, false, 2, "c" builds KeyEventArgs(Keys.C) at level 2. "a" and "b" require Control, so only "c" matches, and its level 1 is held. The log is "c". The row Keys.C, true, false, 0, "" builds Ctrl+C at level 0. "a" and "b" match the keys but neither level is held, so the log stays empty. Under the present rows neither situation is exercised.

The fourth gap is the interplay between refusal and clicking. The existing theory uses a menu with clearance 5, so every item is accepted and the menu's own clearance never matters to TryButtonClick. The header promises that the menu refuses items above its clearance. A refused item must then be unreachable, even by a caller whose own level would allow it. An implementation that kept refused items aside, or registered their shortcuts before the clearance check, would break that. I add a fact with a clearance-1 menu and two Ctrl+C items at levels 1 and 2, then press Ctrl+C as a level-5 caller. Only "a" may be clicked. If refused items leaked into shortcut handling, the log would read "ab". I also assert that the second TryAdd returned false, so the test states its own premise rather than relying on the theory's behaviour.

I considered folding that case into the theory by adding a menu-clearance parameter. That would change the signature of every existing row and mix two concerns, shortcut matching and menu clearance, in one table. A separate fact reads more clearly and leaves the theory's shape alone.

The fifth gap is the page view's boundary. Both page-view tests use clearance 1 and only ever add level-1 pages or the refused level-2 "Admin". So "accepts pages up to and including its clearance" is only checked where clearance and page level are both 1. I add a fact with clearance 2 that adds pages at levels 1, 2 and 3. The results must be true, true, false. After showing, rendering and pumping as the other tests do, the view must hold exactly two pages and show its tabs. I check the tabs the same way the existing tests do: the first page's bounds must not equal the client rectangle. Two accepted pages plus one refused page is the case where a view that counted attempted pages instead of accepted ones would still show tabs, so I assert the count directly as well.

I considered also testing that tabs hide again when pages are removed. The file never removes pages, and I do not know whether VersionedPageView reacts to removal. A test resting on that would be a guess about behaviour the header does not promise, so I leave it out.

The header comment needs a small extension so it keeps describing what the file covers. It should say that each box is in step with its own item, that an item the menu refused is never clicked whatever level the caller holds, and that the page view accepts pages up to and including its clearance. No existing assertion is loosened or dropped, and the existing rows and facts stay as they are. The new code only calls members the file already uses: Items, VisualItem, checkBox, Children, OfType, TryAdd, TryButtonClick, Click, Text, Pages, Bounds, ClientRectangle, Ui.show, Ui.render and Ui.pump. No new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Covers the versioned UI pieces. A check-box drop-down list keeps each box in step with its
- * item's Available flag. VersionedContextMenu refuses items or separators whose level is above its
- * own clearance, and TryButtonClick clicks every item whose shortcut matches the pressed keys
- * exactly and whose level the caller holds. VersionedPageView refuses pages above its clearance
- * and shows its tabs only once it has more than one page.
+ * Covers the versioned UI pieces. A check-box drop-down list keeps each box in step with its own
+ * item's Available flag and no other. VersionedContextMenu refuses items or separators whose level
+ * is above its own clearance, and TryButtonClick clicks every item whose shortcut matches the
+ * pressed keys exactly and whose level the caller holds; an item the menu refused is never clicked,
+ * whatever level the caller holds. VersionedPageView accepts pages up to and including its
+ * clearance, refuses the rest, and shows its tabs only once it has more than one page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,33 @@
             Assert.True(mass.Available);
             mass.Available = false;
             Assert.False(visual.checkBox.Checked);
+        }
+
+        [Fact]
+        public void eachCheckBoxIsBoundOnlyToItsOwnItem()
+        {
+            CheckBoxDropDownList list = new CheckBoxDropDownList();
+            CheckableListItem mass = new CheckableListItem { Name = "Mass" };
+            CheckableListItem volume = new CheckableListItem { Name = "Volume" };
+            list.Items.Add(new CustomListDataItem("Mass", mass));
+            list.Items.Add(new CustomListDataItem("Volume", volume));
+            CustomVisualItem massVisual = Assert.IsType<CustomVisualItem>(list.Items[0].VisualItem);
+            CustomVisualItem volumeVisual = Assert.IsType<CustomVisualItem>(list.Items[1].VisualItem);
+            Assert.Equal("Volume", volumeVisual.Children[0].Children.OfType<RadLabelElement>().Single().Text);
+
+            // Both items start unchecked after wrapping, so checking one box must leave the other
+            // item and its box untouched.
+            volumeVisual.checkBox.Checked = true;
+            Assert.True(volume.Available);
+            Assert.False(mass.Available);
+            Assert.False(massVisual.checkBox.Checked);
+
+            // Changing one item's Available moves only that item's box.
+            mass.Available = true;
+            Assert.True(massVisual.checkBox.Checked);
+            volume.Available = false;
+            Assert.False(volumeVisual.checkBox.Checked);
+            Assert.True(massVisual.checkBox.Checked);
         }
 
         [Fact]
@@ -67,20 +95,28 @@
                 menu.TryAdd(new VersionedMenuItem("Copy", 2)), menu.TryAdd(new VersionedMenuItem("Delete", 3)),
                 menu.TryAdd(new VersionedMenuSeparatorItem(1)), menu.TryAdd(new VersionedMenuSeparatorItem(3)) });
             // Refused entries never reach Items, so only the Copy item and the level-1 separator
-            // remain.
+            // remain, in the order they were added.
             Assert.Equal(2, menu.Items.Count);
+            Assert.Equal("Copy", Assert.IsType<VersionedMenuItem>(menu.Items[0]).Text);
+            Assert.IsType<VersionedMenuSeparatorItem>(menu.Items[1]);
         }
 
         /// <summary>
-        /// "a" is level 1 and "b" is level 2, both Ctrl+C; "c" is plain C. Level 1 clicks only "a",
-        /// level 2 clicks both. Adding Shift, or pressing V, matches nothing, and since Control is
-        /// always held, "c" is never clicked.
+        /// "a" is level 1 and "b" is level 2, both Ctrl+C; "c" is plain C. With Ctrl+C, level 1
+        /// clicks only "a", level 2 clicks both and level 0 clicks neither. Adding Shift, or
+        /// pressing V, matches nothing. Plain C clicks only "c", at every level that holds its
+        /// level 1, and Shift+C without Control matches nothing either.
         /// </summary>
         [Theory]
         [InlineData(Keys.C, true, false, 1, "a")]
         [InlineData(Keys.C, true, false, 2, "ab")]
+        [InlineData(Keys.C, true, false, 0, "")]
         [InlineData(Keys.C, true, true, 2, "")]
         [InlineData(Keys.V, true, false, 2, "")]
+        [InlineData(Keys.C, false, false, 1, "c")]
+        [InlineData(Keys.C, false, false, 2, "c")]
+        [InlineData(Keys.C, false, false, 0, "")]
+        [InlineData(Keys.C, false, true, 2, "")]
         public void tryButtonClickClicksEveryItemWithTheExactKeysAndClearance(Keys key, bool control, bool shift, int level, string clicked)
         {
             VersionedContextMenu menu = new VersionedContextMenu(5);
@@ -95,6 +131,25 @@
             // modifier that is not pressed.
             menu.TryButtonClick(new KeyEventArgs(key | (control ? Keys.Control : 0) | (shift ? Keys.Shift : 0)), level);
             Assert.Equal(clicked, log);
+        }
+
+        [Fact]
+        public void tryButtonClickNeverClicksItemsTheMenuRefused()
+        {
+            // A menu with clearance 1 refuses the level-2 "b", so even a level-5 caller pressing
+            // Ctrl+C reaches only "a".
+            VersionedContextMenu menu = new VersionedContextMenu(1);
+            string log = "";
+            List<bool> added = new List<bool>();
+            foreach (VersionedMenuItem item in new[] {
+                new VersionedMenuItem("a", 1, Keys.C, true), new VersionedMenuItem("b", 2, Keys.C, true) })
+            {
+                item.Click += (sender, e) => log += item.Text;
+                added.Add(menu.TryAdd(item));
+            }
+            Assert.Equal(new[] { true, false }, added);
+            menu.TryButtonClick(new KeyEventArgs(Keys.C | Keys.Control), 5);
+            Assert.Equal("a", log);
         }
 
         [Theory]
@@ -134,5 +189,23 @@
                 Assert.NotEqual(view.ClientRectangle, view.Pages[0].Bounds);
             }
         }
+
+        [Fact]
+        public void pageViewAcceptsPagesUpToItsClearanceAndShowsTabsForThem()
+        {
+            // Clearance 2 accepts levels 1 and 2 and refuses 3.
+            VersionedPageView view = new VersionedPageView(2);
+            Assert.Equal(new[] { true, true, false }, new[] {
+                view.TryAdd(new VersionedPage("User", 1)), view.TryAdd(new VersionedPage("Admin", 2)),
+                view.TryAdd(new VersionedPage("Root", 3)) });
+            using (Ui.show(view))
+            {
+                Ui.render(view);
+                Ui.pump();
+                // Only the two accepted pages count, and two pages are enough to show the tabs.
+                Assert.Equal(2, view.Pages.Count);
+                Assert.NotEqual(view.ClientRectangle, view.Pages[0].Bounds);
+            }
+        }
     }
 }
